Once a user has narrowed the inventory list by dates, type, text or movements not included, the view model offers no single way back to the unfiltered list. Each criterion has to be undone separately, and a text filter set from code never reaches bound controls. We want one operation that clears every criterion, shows that on screen and reloads from the first page, keeping the selected warehouse.

The filter criteria live in separate properties, and nothing returns them all to their starting state together. A view that wants a "show everything" action has to know each default itself: which date means no limit, which inventory type means all of them, and so on. That knowledge belongs in the view model. Filtro also has a gap of its own. It is a plain auto-property, so assigning it from code tells nobody, and a bound text box would keep showing old text after the criterion had been cleared.

I want a public limpiarFiltros that assigns the properties and then calls loadInventarios(true). Going through the properties rather than the backing fields matters, because bound controls then have a chance to follow. For the same reason Filtro gets a backing field and raises OnPropertyChanged("Filtro"). The view already assigns vm.Filtro, including a filter that comes from tree navigation. That assignment still compiles and stores the same value, and the only difference is that it now raises a notification. Leaving the reload to the caller would be another option, but then the criteria and the rows could disagree if the second call were forgotten.

The busy state is the case that needs care. The comment on loadInventarios says a call made while IsBusy is true is dropped without any message. If I cleared the criteria first and then made that call during a load, the screen would show empty filters above rows that are still filtered. So limpiarFiltros checks IsBusy before touching anything and ignores the request as a whole, in line with how loads already behave.

Take Filtro at "2011" and MovimientosNoIncluidos at true, with a date range set. Today, assigning null to Filtro clears only that one value, silently, and the flag and dates stay until someone resets them too. With the new method and IsBusy false, Filtro becomes null, both dates become DateUtil.NullValueGenexus, the type becomes the first entry of TiposInventario, the flag becomes false, and one load starts with pagination reset. With IsBusy true, the same call leaves "2011", the dates and the flag exactly as they are. I choose null for the text because that is what the auto-property holds before anyone assigns it, so the service probably already copes with it. That is worth confirming against a view opened without a filter.

AlmacenSeleccionado stays untouched, since it says whose inventories are listed and is not a criterion. A filter that arrived through tree navigation is cleared like any other, which is what a full reset should mean. A test should pin down that the criteria after the call equal those of a newly built view model, that Filtro raises PropertyChanged under its own name, that the warehouse is kept, and that nothing changes while IsBusy is true. The view still needs a button or link that calls the method, and until it has one users see no difference.

@@ -51,12 +51,18 @@
         private ObservableCollection<KeyValuePair<string, string>> tiposInventario;
         private KeyValuePair<string, string> tiposInventarioSel;
         private bool movimientosNoIncluidos;
+        private string filtro;
 
         #endregion
 
         #region Propiedades
 
-        public string Filtro { get; set; }
+        public string Filtro
+        {
+            get { return filtro; }
+            set { filtro = value; OnPropertyChanged("Filtro"); }
+        }
+
         public AlmacenInfo AlmacenSeleccionado { get; set; }
         public GridManager GrdMgr { get; set; }
         public Inventario InventarioNuevo { get; set; }
@@ -155,6 +161,28 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Returns every filter to the value it has in a new view model and reloads the list from
+        /// the first page. The selected warehouse is kept. Ignored while a load or delete is running.
+        /// </summary>
+        public void limpiarFiltros()
+        {
+            // Checked before touching the filters: loadInventarios would drop the reload, and the
+            // cleared filters would no longer match the rows in the grid.
+            if (!IsBusy)
+            {
+                // Assigned through the properties so that bound controls are notified.
+                Filtro = null;
+                FechaDesde = DateUtil.NullValueGenexus;
+                FechaHasta = DateUtil.NullValueGenexus;
+                // The first entry is TODOS, the same one the constructor selects.
+                TiposInventarioSel = TiposInventario[0];
+                MovimientosNoIncluidos = false;
+
+                loadInventarios(true);
+            }
+        }
 
         /// <summary>
         /// A call made while IsBusy is true is dropped without any message. resetPagination asks
